The game tests share static state through Game_WarpJudge, and the attack upgrade level is the worst case. Most tests never set it, so whatever the last test left behind decides how hard the player hits. Two tests set it before starting and one sets it after. That makes results depend on test order.

The attack level should be part of how a test starts a run, and should default to no upgrade. There should also be a test showing that an upgraded attack beats the stage 0 boss in fewer hits than the base attack.

The Start helper in GameTests is the common entry point for a run. It sets stage, area, zanki, fallg and lifeup, picks the character, loads the scene and waits. It does not touch Game_WarpJudge.atkup. BossBeatenOpensShutterAndExitClearsStage and CourseEnemiesStruckDownFillPowBeforeTheBurner set atkup to 5 before calling Start. EachCharactersAttackKillsTheEnemy sets it to 0 right after Start.

Every other test runs with whatever value the previous test left. SecretRoomSwitchIsShownOnStageSelect is one of them: it kills the first enemy with one Attack press at x 240 facing left. That works reliably at atkup 0, which is the case EachCharactersAttackKillsTheEnemy pins down. It only works at other levels by luck of test order. The cause is plain: the upgrade level is static and Start treats it as something outside the run.

I give Start an optional atkup parameter that defaults to 0, placed after chr, and have it assign Game_WarpJudge.atkup next to the other resets. Existing calls such as Start(0, 0) or GameTests.Start(7, 1) keep compiling and now always start at the base attack.

The two tests that want an upgrade pass it as a named argument, Start(0, 1, atkup: 5) and Start(0, 0, atkup: 5). That reads better than a bare fourth positional number. EachCharactersAttackKillsTheEnemy drops its own atkup = 0 line, because Start now does the same thing. That line was setup, not a check, and its effect stays exactly the same.

I considered a different approach: have each test that cares reset atkup itself, as two tests already do. That just moves the order dependence around, and every new test would have to remember it. Putting the value into Start makes the default explicit and matches how lifeup and fallg are already handled.

With the parameter in place, the upgrade deserves a behavioural test of its own. Nothing today shows that atkup changes anything. The boss fight in BossBeatenOpensShutterAndExitClearsStage already contains the right loop. It runs up to 400 rounds while bossob is null or the boss's GetLife() is still above 0. Each round it refills mylife to 8, places the player 20 to the left of the boss (or of x 400 while the boss is missing), faces right, and presses Attack, then waits 20 frames.

I move that loop into a static HitsToBeatBoss helper that returns the number of rounds it took. The index counts rounds: if the boss dies during the round where i is k, the condition fails at i = k + 1, so the helper returns the number of attacks. BossBeaten calls it and now also asserts the result is below 400. Before, an exhausted loop only showed up indirectly, when the BGM assertion failed. With the new assertion it fails at the right spot. That only tightens the test.

The new test, AttackUpgradeBeatsTheBossInFewerHits, starts stage 0 area 1 at atkup 0 and counts the hits. It then reloads with Start(0, 1, atkup: 5), counts again, and asserts that the first count is below 400 and the second is strictly smaller. If the base attack needed, say, twelve rounds, the upgraded one must need eleven or fewer. Today nothing fails in that situation, even if atkup were ignored entirely.

I compare the two counts rather than asserting exact numbers. Exact counts would tie the test to the boss's life and damage tables, which belong to the game code.

One edge case: BossBeaten walks and jumps toward the shutter before the fight, and the new test does not. The helper already copes with a missing boss by placing the player at 380 and attacking, which probably brings the boss on. That has to be checked against the actual stage. If the boss only appears after the walk, the below-400 assertion on the weak run catches it right away rather than letting the comparison pass vacuously.

StageTests does not go through Start for EveryStageAndBossRuns, so it keeps inheriting atkup as before. It only checks that stages run and that bossf gets set, so the attack level does not matter there.

@@ -3,10 +3,11 @@
 
 public class GameTests
 {
-	internal static void Start(int stage, int area, int chr = 0)
+	internal static void Start(int stage, int area, int chr = 0, int atkup = 0)
 	{
 		Game_WarpJudge.stage = stage;
 		Game_WarpJudge.area = area;
+		Game_WarpJudge.atkup = atkup;
 		Game_WarpJudge.zanki = 5;
 		Game_WarpJudge.fallg = 0;
 		Game_WarpJudge.lifeup = 0;
@@ -26,8 +27,7 @@
 	public void BossBeatenOpensShutterAndExitClearsStage()
 	{
 		Game_WarpJudge.cstage = 0;
-		Game_WarpJudge.atkup = 5;
-		Start(0, 1);
+		Start(0, 1, atkup: 5);
 		Assert.Equal(1, Game_WarpJudge.gamef);
 		Place(30 * 16, 47);
 		Host.Run("axis Arrow_X 1");
@@ -39,20 +39,40 @@
 		}
 		Host.Run("axis Arrow_X 0");
 		Assert.Equal("game", Host.Scene());
-		for (int i = 0; i < 400 && (Game_WarpJudge.bossob == null || Game_WarpJudge.bossob.GetComponent<Game_EnemyCtrl>().GetLife() > 0); i++)
-		{
-			Game_MyCtrl.mylife = 8;
-			Vector3 boss = Game_WarpJudge.bossob == null ? new Vector3(400, 47, 0) : Game_WarpJudge.bossob.GetComponent<Game_EnemyCtrl>().GetPos();
-			Place(boss.x - 20, 47);
-			Game_MyCtrl.myh = 1;
-			Host.Run("hold Attack", "wait 1", "release Attack", "wait 20");
-		}
+		Assert.True(HitsToBeatBoss() < 400);
 		Assert.Contains("BGM play bgm_17", Host.Run("wait 5"));
 		Assert.Equal(0, Game_StageInit.fldhit[3 * Game_StageInit.fldw + 37]);
 		Place(41 * 16 + 8, 47);
 		Host.Run("axis Arrow_X 1", "wait 30", "axis Arrow_X 0", "wait 40");
 		Assert.Equal("ssel", Host.Scene());
 		Assert.Equal(1, Game_WarpJudge.cstage);
+	}
+
+	static int HitsToBeatBoss()
+	{
+		int i = 0;
+		for (; i < 400 && (Game_WarpJudge.bossob == null || Game_WarpJudge.bossob.GetComponent<Game_EnemyCtrl>().GetLife() > 0); i++)
+		{
+			Game_MyCtrl.mylife = 8;
+			Vector3 boss = Game_WarpJudge.bossob == null ? new Vector3(400, 47, 0) : Game_WarpJudge.bossob.GetComponent<Game_EnemyCtrl>().GetPos();
+			Place(boss.x - 20, 47);
+			Game_MyCtrl.myh = 1;
+			Host.Run("hold Attack", "wait 1", "release Attack", "wait 20");
+		}
+		return i;
+	}
+
+	[Fact]
+	public void AttackUpgradeBeatsTheBossInFewerHits()
+	{
+		Start(0, 1);
+		Assert.Equal(0, Game_WarpJudge.atkup);
+		int weak = HitsToBeatBoss();
+		Assert.True(weak < 400);
+		Start(0, 1, atkup: 5);
+		Assert.Equal(5, Game_WarpJudge.atkup);
+		int strong = HitsToBeatBoss();
+		Assert.True(strong < weak);
 	}
 
 	[Fact]
@@ -139,7 +159,6 @@
 	public void EachCharactersAttackKillsTheEnemy(int chr, string button)
 	{
 		Start(0, 0, chr);
-		Game_WarpJudge.atkup = 0;
 		Host.Run("wait 60");
 		Assert.Equal(1, Alive(0));
 		Place(chr == 3 || (button == "Special" && chr < 2) ? 270 : 240, 47);
@@ -154,8 +173,7 @@
 	[Fact]
 	public void CourseEnemiesStruckDownFillPowBeforeTheBurner()
 	{
-		Game_WarpJudge.atkup = 5;
-		Start(0, 0);
+		Start(0, 0, atkup: 5);
 		Place(28 * 16 + 8, 47);
 		Transform parent = GameObject.Find("EnemyParent").transform;
 		Host.Run("axis Arrow_Y -1");
